Once a basic enemy is pulled, it walks straight along negative z and never turns toward the player's x. A player standing a few units to the side is never threatened: every enemy just walks past in a fixed lane. Pulled enemies should lean sideways toward the player's x so they actually close in. The lean should ease in and out rather than snap. Small x gaps should not cause jitter. The amount of lean should be tunable per prefab, and a setting of zero should restore the current straight walk. An enemy that has already passed the player should go back to walking straight.

Today the pulled branch of FixedUpdate sets the direction to Vector3.back and hands it to _enemyController.Move. The player's position is read into `position` every fixed step, but only its z is used, for the pull check. The comment on that branch says as much: the enemy never steers toward the player's x. So the lane an enemy spawns in is the lane it stays in. Any player who is not roughly in line with a spawn point is never reached. That is the gap I want to close.

The obvious quick fix is to aim straight at the player: take the vector from the enemy to `_target.position`, flatten it and normalise it. I don't want that. The game is built around enemies advancing along negative z. A full homing vector makes an enemy turn hard sideways when the player is close on z and far on x. It would also make the enemy turn back toward positive z once it is behind the player, and the enemy would stop reading as part of an advancing wave. Instead I keep the -1 z component fixed and add a bounded sideways component. The walk is always forward and only leans.

The sideways amount is driven by the x gap between the target and the enemy, through four public fields so each prefab can be tuned in the inspector. `maxSteer` is the largest sideways component before normalising. `steerDeadZone` is the gap below which no steering is wanted. `steerFullRange` is the gap at which steering reaches `maxSteer`. `steerResponse` is how fast, per second, the applied steer may move toward the wanted one. The wanted value grows linearly between the dead zone and the full range through Mathf.InverseLerp, which clamps to 0..1, and takes the sign of the gap.

The dead zone matters because the player's x moves every frame. Without it, an enemy right in line with the player would flip between small positive and negative leans and visibly wobble. The easing through Mathf.MoveTowards with `steerResponse * Time.fixedDeltaTime` matters for the same reason on a larger scale. A player strafing from one side to the other would otherwise make every pulled enemy snap its heading in a single step.

An enemy whose z is at or below the player's z has passed the player. For that case the wanted steer is 0. The applied steer then eases back to straight instead of the enemy curling around. This keeps the forward-only character of the movement, and it means an enemy that overshoots does not chase sideways behind the player forever.

The final direction is `new Vector3(_currentSteer, 0f, -1f).normalized`. I normalise so the length passed to Move stays 1 whatever the lean. EnemyController.Move probably scales the direction by the enemy's speed, so a longer vector would make leaning enemies faster. The cost is that a leaning enemy advances a little slower along z, which seems right for a diagonal walk. When `_currentSteer` is 0 the vector is exactly (0, 0, -1), which is Vector3.back. With `maxSteer` set to 0 the wanted steer is always 0, so the old behaviour comes back exactly.

Take an example: the enemy at x 0, z 20, the player at x 3, z 10, defaults of 0.5, 0.25, 4 and 2. Today the direction is Vector3.back on every step. With the new lines the gap is 3 and t is (3 − 0.25) / 3.75 ≈ 0.733, so the wanted steer is about 0.367. At the usual 0.02 fixed step the applied steer rises by 0.04 per step. The first direction is roughly (0.040, 0, −0.999), and after about ten steps it settles near (0.344, 0, −0.939). Now take the player at x 0.2. The gap of 0.2 is inside the dead zone, so the wanted steer is 0 and the direction stays Vector3.back, as it does now.

Inspector values can be nonsensical: a negative maxSteer inverts the lean, and a full range at or below the dead zone makes InverseLerp degenerate. So I add an OnValidate that clamps them. It keeps maxSteer, the dead zone and the response at zero or above, and it keeps the full range at least 0.01 above the dead zone. It runs only in the editor when values change, so it costs nothing at runtime. With a dead zone of 0 and a gap of exactly 0, Mathf.Sign returns 1. InverseLerp gives 0 there, though, so the wanted steer is still 0.

OnDisable already resets `_pulled`, because these enemies are probably pooled by the spawner and re-enabled later. `_currentSteer` needs the same reset. Otherwise a reused enemy would start its next life already leaning from its previous one. OnEnable does not need to touch it, since the reset on disable covers reuse and the field starts at 0.

The file's header comment describes the enemy as walking steadily toward negative z, and the comment in the pulled branch says it never steers. Both become false, so I rewrite them to describe the lean, its limits, and the straightening once the player is passed. The pull comment about staying pulled until disabled is still true and stays as it is. The blood decal code and the settings subscriptions are untouched.

Callers only hold the component type: the spawner has a `defaultEnemyPrefab` field of this type, and the example scene assigns it from a prefab's component. Nothing there depends on the movement, and the new fields are public with defaults, so existing prefabs pick up the defaults without changes. That does mean existing prefabs start leaning by default. I think that is the point of the request. A prefab that must keep the old walk can set `maxSteer` to 0.

A test should pin down several cases. With maxSteer 0, the direction passed to Move is exactly (0, 0, −1). A gap inside the dead zone yields no lean. A gap at or beyond the full range yields a wanted steer of exactly maxSteer with the gap's sign. The applied steer changes by at most steerResponse times the fixed step per step. An enemy behind the player on z eases back to straight. Finally, disabling and re-enabling resets the lean to 0.

@@ -1,8 +1,11 @@
 /*
  * Drives a basic enemy that waits until the player comes within 16 units along z, then walks
- * steadily toward negative z. On its EnemyController's damage and death events it leaves blood
- * decals, but only while the blood setting is on. Awake reads the player instance from
- * PlayerManager, so the player must exist before this enemy wakes.
+ * toward negative z while leaning sideways toward the player's x. The lean is limited to a
+ * maximum sideways share of the move direction, ignores small x gaps inside a dead zone, eases
+ * in and out at a set rate, and fades back to a straight walk once the enemy has passed the
+ * player along z. On its EnemyController's damage and death events it leaves blood decals, but
+ * only while the blood setting is on. Awake reads the player instance from PlayerManager, so the
+ * player must exist before this enemy wakes.
  */
 using Enemy;
 using Game;
@@ -22,6 +25,18 @@
         private Transform _target;
         private bool _pulled;
 
+        // Sideways steering toward the player once pulled. maxSteer is the largest sideways
+        // component of the move direction before normalising; 0 keeps a straight walk.
+        public float maxSteer = 0.5f;
+        // X gaps smaller than this are ignored so the enemy does not wobble around the player's x.
+        public float steerDeadZone = 0.25f;
+        // The x gap at which steering reaches maxSteer; smaller gaps steer proportionally less.
+        public float steerFullRange = 4f;
+        // How far, per second, the applied steer may move toward the wanted steer.
+        public float steerResponse = 2f;
+
+        private float _currentSteer;
+
         public GameObject deathDecalPrefab;
         public GameObject damageDecalPrefab;
 
@@ -32,6 +47,14 @@
             _enemyController = GetComponent<EnemyController>();
             var playerController = PlayerManager.GetPlayerControllerInstance();
             _target = playerController.transform;
+        }
+
+        private void OnValidate()
+        {
+            maxSteer = Mathf.Max(0f, maxSteer);
+            steerDeadZone = Mathf.Max(0f, steerDeadZone);
+            steerFullRange = Mathf.Max(steerDeadZone + 0.01f, steerFullRange);
+            steerResponse = Mathf.Max(0f, steerResponse);
         }
 
         private void OnEnable()
@@ -50,6 +73,7 @@
             _enemyController.OnDamage -= ProjectDamageDecal;
             SettingsController.OnBloodEnabledChanged -= BloodEnabledChanged;
             _pulled = false;
+            _currentSteer = 0f;
         }
 
         private void BloodEnabledChanged(bool value)
@@ -91,6 +115,27 @@
             }
         }
 
+        private float ComputeWantedSteer(Vector3 targetPosition)
+        {
+            // Once the enemy is level with or behind the player along z it no longer leans.
+            if (transform.position.z <= targetPosition.z)
+            {
+                return 0f;
+            }
+
+            var gap = targetPosition.x - transform.position.x;
+            var distance = Mathf.Abs(gap);
+            if (distance < steerDeadZone)
+            {
+                return 0f;
+            }
+
+            // Steering grows linearly from 0 at the edge of the dead zone to maxSteer at
+            // steerFullRange and stays there for larger gaps.
+            var t = Mathf.InverseLerp(steerDeadZone, steerFullRange, distance);
+            return Mathf.Sign(gap) * t * maxSteer;
+        }
+
         private void FixedUpdate()
         {
             if (_enemyController.IsDead())
@@ -111,9 +156,13 @@
             }
             else if (_pulled)
             {
-                // The enemy moves straight along negative z and never steers toward the player's
-                // x.
-                var direction = Vector3.back;
+                // The enemy walks along negative z and leans toward the player's x, limited by
+                // maxSteer and eased by steerResponse. With no lean the direction is exactly
+                // Vector3.back, and past the player it eases back to that instead of turning.
+                var wantedSteer = ComputeWantedSteer(position);
+                _currentSteer = Mathf.MoveTowards(_currentSteer, wantedSteer,
+                    steerResponse * Time.fixedDeltaTime);
+                var direction = new Vector3(_currentSteer, 0f, -1f).normalized;
                 _enemyController.Move(direction);
             }
         }
